The idle-dimming reader bounds its two values with two nearly identical if/else chains, one for the delay (10..600) and one for the percent (20..100). Each range is split across three branches, which makes it easy to change one limit and miss another. The rule should be written once, with each range stated in one place and unchanged results.

ReadDimOnIdle parses the first line as seconds and the optional second line as a percent. After a successful int.TryParse, each value goes through its own three-way chain: below the minimum gives the minimum, above the maximum gives the maximum, otherwise the value itself. The two chains differ only in the target field and the limits. The duplication is small, but each limit appears twice (once in the comparison and once in the assignment), so a typo could leave a chain that compares against 600 but assigns 60.

I want a single private static Clamp( value, min, max ) helper that returns min when value < min, max when value > max, and value otherwise. Each chain becomes one assignment. I write the helper by hand with the conditional operator instead of using Math.Clamp, because this WinForms app probably targets a framework where that method is not available. Math.Min/Math.Max would also work, but the explicit comparisons mirror the present chains exactly, so the behaviour is visibly the same. The helper goes in the niche region so it stays apart from the reading logic.

Nothing else changes. The parse guards stay, so a line that does not parse still leaves the field untouched. The !sr.EndOfStream check on the second line is kept, as are the empty-file default of 30 and the early return when the file cannot be opened. The example comments remain accurate.

A test should pin down the boundaries on both sides. Today "5" gives DimOnIdleAfter 10, "900" gives 600, and "10" and "600" stay as they are. For the percent, "15" gives 20 and "150" gives 100. The helper must give the same results: Clamp( 5, 10, 600 ) is 10, Clamp( 900, 10, 600 ) is 600, Clamp( 10, 10, 600 ) is 10, and Clamp( 150, 20, 100 ) is 100. Negative input such as "-3" gives 10 under both the old and the new code.

@@ -321,21 +321,11 @@
                 // Example: "5" becomes 10 and "900" becomes 600; a line that does not parse leaves
                 // DimOnIdleAfter unchanged.
                 if ( int.TryParse( sr.ReadLine(), out int seconds ) )
-                    if ( seconds < 10 )
-                        DimOnIdleAfter = 10;
-                    else if ( seconds > 600 )
-                        DimOnIdleAfter = 600;
-                    else
-                        DimOnIdleAfter = seconds;
+                    DimOnIdleAfter = Clamp( seconds, 10, 600 );
 
                 // Example: "15" becomes 20 and "150" becomes 100.
                 if ( !sr.EndOfStream && int.TryParse( sr.ReadLine(), out int percent ) )
-                    if ( percent < 20 )
-                        DimOnIdlePercent = 20;
-                    else if ( percent > 100 )
-                        DimOnIdlePercent = 100;
-                    else
-                        DimOnIdlePercent = percent;
+                    DimOnIdlePercent = Clamp( percent, 20, 100 );
             }
         }
 
@@ -470,6 +460,12 @@
 
         #region niche
         /// <summary>
+        /// Limits value to the range min..max, both ends included.
+        /// </summary>
+        private static int Clamp( int value, int min, int max ) =>
+            value < min ? min : value > max ? max : value;
+
+        /// <summary>
         /// Disposing the settings unregisters the global hotkeys held by Program.HK.
         /// </summary>
         public void Dispose() =>
